The authorised vehicle upload sends at most ten plates per call and then stops, however many are still waiting. After a bulk registration the platform therefore stays behind until the upload has been called many more times, and vehicles may reach the gate before the platform knows them.

Let a caller say how many batches of ten one upload call may send. It should stop early once nothing more is waiting, or when a batch is refused or cannot be marked as uploaded in full. Calling the upload without a number must keep sending a single batch, as today.

UploadVehicle handles exactly one batch per call. The query takes the TOP 10 unflagged authorised plates by createTime descending, and when the platform answers code "0" the matching rows get upload_yun=1. Then the method ends. It is void, so the caller cannot tell whether the queue is empty or another few hundred plates are waiting. The only way to move a backlog is to call it again.

The scheduled job calls UploadVehicle without arguments, so its interval alone decides how fast a backlog drains. With 25 plates waiting, one call flags ten and leaves fifteen, and it takes three calls to clear them. Because the order is newest first, the oldest registrations wait longest. That is tolerable for a trickle of new plates and poor after a bulk import.

Raising the number in the query would be the shortest answer, but it makes each request larger. The existing summary states ten per call, and I don't know whether the platform accepts more in one vehicle list. I leave the request as it is and repeat it instead. The body of the present method becomes a private UploadVehicleBatch that reports whether another batch is worth trying, and a new UploadVehicle(int maxBatches) loops over it. The project id check moves to the looping method, so it still runs before anything else.

The call without arguments stays as its own method and passes 1. An optional parameter would also compile for ordinary calls, but a separate method also keeps any use of UploadVehicle as a parameterless delegate working. With 1 the loop runs the batch once and ignores what it could have done next, so the existing job gets what it gets today. A value of zero or below sends nothing, because the loop condition fails at the start, and I say so in the parameter comment.

The stopping rule matters most. UploadVehicleBatch returns true only after the rows are flagged, and only if the number of collected ids equals the batch size. At that point plateIds has no trailing comma, so "5,9" splits into two and ten ids split into ten. A shorter batch means the queue is drained. A refused batch never reaches that return and falls through to false, which is right: the same ten rows would come back from the query and be refused again. A full batch in which one row has no usable id also gives nine and stops, since that row would stay unflagged and be sent again straight away.

With 25 plates waiting and a limit of 5, the new loop sends ten, ten and five, then stops because five is not ten, so one call clears what takes three today. With a limit of 2 it sends twenty and leaves five for the next call. With exactly 20 waiting and a limit of 5, the second batch is full, so a third query runs, finds nothing and returns false.

The ten now matters in two places, the query and the stopping rule, and these must not drift apart. I put it in one constant, vehicleBatchSize, and build the query text from it, which yields the same SQL as before. The loop also relies on plate_upload_yun in the view following upload_yun in Sys_Park_Plate. That is probably a plain column mapping, since successive calls already depend on it. If it lagged, the same plates would be repeated, but never beyond maxBatches times, which is one more reason to insist on a limit rather than loop until empty.

Tests should pin down the number of posts for 25 waiting plates with limits of 1, 2 and 5, and that a first reply with a code other than "0" leads to one post and no flagged rows. A full batch with one non-numeric plateId should also stop after one post. Batches run one after another on the caller's thread, so a large limit makes the call longer, and whoever picks the number has to weigh that against the job's interval.

@@ -5,7 +5,8 @@
  * a bearer token from GetToken. The token and its expiry are held in static fields and refreshed
  * by GetApiToken from the login endpoint. Every upload method returns at once when the configured
  * project id is empty. Only the vehicle upload reads the response code, and on success it flags
- * the sent plate ids in the database.
+ * the sent plate ids in the database and, if the caller allows more than one batch, goes on to
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// call refresh it.
         /// </summary>
         static DateTime tokenTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of authorised vehicles sent in one request. A batch with fewer rows than this is
+        /// the last one waiting.
+        /// </summary>
+        const int vehicleBatchSize = 10;
 
        
         /// <summary>
@@ -256,10 +262,36 @@
         /// </summary>
         public static void UploadVehicle()
         {
+            UploadVehicle(1);
+        }
+
+        /// <summary>
+        /// 上传授权车辆数据 每批10条，可连续发送多批
+        /// </summary>
+        /// <param name="maxBatches">本次最多发送的批数，小于1时不发送</param>
+        public static void UploadVehicle(int maxBatches)
+        {
             if (string.IsNullOrEmpty(Park_common.config.ParkConfig.ParkServer_DingZhi_JieKou111_projectID))
             {
                 return;
             }
+            for (int i = 0; i < maxBatches; i++)
+            {
+                // Stops early when nothing more is waiting, or when the next query would return
+                // rows that were just sent.
+                if (!UploadVehicleBatch())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of authorised vehicles. Returns true only when the batch was full, the
+        /// platform accepted it and every row was flagged, so that another batch may be waiting.
+        /// </summary>
+        private static bool UploadVehicleBatch()
+        {
             //3.19.3 推送车辆 (new)
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("project_id", Park_common.config.ParkConfig.ParkServer_DingZhi_JieKou111_projectID);
@@ -270,7 +302,7 @@
             {
                 // Takes the ten newest authorised plates not yet flagged as uploaded. A failed
                 // query is only logged; dt then stays null and nothing is posted.
-                dt = Park_common.unit.DBHelper.ExecuteDataTable("select TOP 10 * from V_Park_PlateList_Query where (plate_upload_yun is null or plate_upload_yun=0)  and authType>0  ORDER BY createTime DESC");
+                dt = Park_common.unit.DBHelper.ExecuteDataTable("select TOP " + vehicleBatchSize + " * from V_Park_PlateList_Query where (plate_upload_yun is null or plate_upload_yun=0)  and authType>0  ORDER BY createTime DESC");
             }
             catch (Exception ex)
             {
@@ -323,9 +355,13 @@
                     if ("0".Equals(jo.GetValue("code").ToString()) && !string.IsNullOrEmpty(plateIds))
                     {
                         Park_common.unit.DBHelper.ExecuteNonQuery("update Sys_Park_Plate set upload_yun=1 where id in (" + plateIds + ")");
+                        // Fewer ids than a full batch means the queue is drained, or that a row
+                        // without a usable id stays unflagged and would be sent again at once.
+                        return plateIds.Split(',').Length == vehicleBatchSize;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
